When a segment Y return line is read, the payer's e-mail, the Pix key and the Txid come back with the spaces that fill their columns. The phone comes split into a zero-filled area code and number. Every consumer must clean these up and work out for itself whether the bank sent anything. The record should give the e-mail, key and Txid without trailing spaces, offer the phone as one usable number, and say whether an e-mail, a phone and a Pix key are present. The column layout and the existing field names must stay as they are.

Email, ChavePix and Txid are fixed-width columns of 50, 77 and 35 characters, and each carries only a FieldAlign with a space. In FileHelpers that attribute governs how a value is padded when a line is written; it does not strip anything when a line is read. So a field that was meant to hold a short text arrives at its full column width. The class is a return record, which means reading is its main job, and that is exactly where it is least helpful.

The effect is easy to see with one value. If the bank sends contato@example.com, which is 19 characters, Email today holds those 19 characters followed by 31 spaces. An equality test against the plain address fails, and a mail routine gets a padded string. A Txid shorter than 35 characters has the same problem, which matters more because it is the sort of value one looks up by equality. With trailing trim on the column, Email is the 19 characters alone, and a wholly blank column becomes an empty string.

I want FieldTrim on the three columns instead of a second set of cleaned accessors beside the raw ones. Two versions of the same text would leave the padded one under the obvious name, and people would keep picking it. The library already has the attribute for this, so the cleaning sits next to the width and the alignment. It is a visible difference for anyone who reads these fields: code that trims for itself still works, while code that relies on the full column width would not. I think such a dependency is unlikely, but callers should be checked for it.

I choose TrimMode.Right and not Both. The fill sits on the right, because the fields are aligned left, so trailing spaces carry no information. A leading space, on the other hand, would hint at a shifted or malformed line, and I would rather leave it visible. Trimming only the right also keeps the round trip safe: if a record that was read is written again, the left alignment puts the same spaces back and the columns come out identical.

The phone needs something different. CodigoDdd and NumeroCelular are aligned right and filled with zeros, so a number shorter than nine digits arrives with zeros in front. I leave both fields raw, since they mirror the columns, and add Telefone, which joins them after dropping the leading zeros. With 11 and 987654321 it gives 11987654321. With 11 and 033334444 a plain concatenation would give 11033334444, which is not a dialable number, while Telefone gives 1133334444. Dropping leading zeros is sound here because Brazilian area codes and subscriber numbers do not begin with zero.

Absence has to be decided on the number and not on the area code. When NumeroCelular is all zeros, PossuiTelefone is false and Telefone is empty, even if an area code came filled in, because an area code alone is of no use. When the number is there but the area code is 00, Telefone returns the number alone; that is incomplete but still the information the bank sent. PossuiEmail and PossuiChavePix simply ask whether their column has anything besides blanks.

These members also have to behave on a record built in code, where the string fields they read start out null. The blank test accepts null, and the small helper that strips zeros turns null into an empty string first. The new members are computed properties with no storage behind them, so FileHelpers finds no extra instance field to map and the line keeps its width. I do not interpret TipoChave, because nothing beside it says what its codes mean.

A test should read one full line with a short e-mail, key and Txid and check that each comes back without trailing spaces, then write it again and compare it with the input. Further cases should pin the eight-digit number, the all-zero number with an area code present, the number with area code 00, blank e-mail and key columns, and a freshly constructed record.

@@ -31,12 +31,16 @@
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimento;
 
-        [FieldFixedLength(50)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(50)] [FieldAlign(AlignMode.Left, ' ')] [FieldTrim(TrimMode.Right)]
         public string Email;
 
         [FieldFixedLength(2)] [FieldAlign(AlignMode.Right, '0')] 
         public string CodigoDdd;
 
+        /// <summary>
+        /// Filled with zeros on the left when shorter than the column; see <see cref="Telefone"/>
+        /// for the number joined to its area code.
+        /// </summary>
         [FieldFixedLength(9)] [FieldAlign(AlignMode.Right, '0')] 
         public string NumeroCelular;
 
@@ -47,10 +51,10 @@
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')]
         public string TipoChave;
 
-        [FieldFixedLength(77)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(77)] [FieldAlign(AlignMode.Left, ' ')] [FieldTrim(TrimMode.Right)]
         public string ChavePix;
 
-        [FieldFixedLength(35)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(35)] [FieldAlign(AlignMode.Left, ' ')] [FieldTrim(TrimMode.Right)]
         public string Txid;
             
         [FieldFixedLength(47)] [FieldAlign(AlignMode.Left, ' ')]
@@ -67,5 +71,46 @@
 
         #endregion
 
+        #region Dados do pagador
+
+        public bool PossuiEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
+
+        /// <summary>
+        /// False when the number is all zeros, even if an area code is present.
+        /// </summary>
+        public bool PossuiTelefone
+        {
+            get { return SemZerosAEsquerda(NumeroCelular).Length > 0; }
+        }
+
+        /// <summary>
+        /// Area code and number together, without the zeros that fill the columns. Empty when there
+        /// is no number.
+        /// </summary>
+        public string Telefone
+        {
+            get
+            {
+                return PossuiTelefone
+                    ? SemZerosAEsquerda(CodigoDdd) + SemZerosAEsquerda(NumeroCelular)
+                    : string.Empty;
+            }
+        }
+
+        public bool PossuiChavePix
+        {
+            get { return !string.IsNullOrWhiteSpace(ChavePix); }
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        #endregion
+
     }
 }
